The multi-customer confirm dialog lists every customer picked earlier and sends the order to all of them. If the user spots one customer who should not get this order, the only choice is to cancel the whole batch and go back to the selection. The dialog should let the user leave out individual customers before confirming. Everyone should start included, the dialog should show how many of how many will be sent, and there should be a quick way to include or exclude all. It should not be possible to confirm with nobody included, including when the list is empty.

Today the dialog builds a plain ListBox named lstCustomers from config.strXMLSelectedNin and strXMLSelectedName, paired by index, with each item written as "nin,name". btnConfirm_Click walks every entry in lstCustomers.Items and calls SaveOrder once per customer. The list is display only. Nothing the user does in it changes who receives the order. The dialog is the last point before money moves, so that is exactly where a customer who does not fit this order gets noticed. At that point the only way out is the close button, which leaves the cancel text in strReturn and abandons every customer.

There is a second, smaller gap in the same handler. If strXMLSelectedNin yields no entries, the list is empty and confirm is still clickable. btnConfirm_Click then sets strReturn to "", runs the loop zero times and closes. By the form's own convention, "" means every order was accepted, so the caller is told the batch succeeded when nothing was sent.

I will make the list checkable so the user decides per customer. A CheckedListBox is the natural control here. It derives from ListBox, so keeping the field named lstCustomers and only narrowing its type keeps every existing use working. Calls like form.lstCustomers.Items.Count still compile and return the same number. Items keep the exact "nin,name" strings, so the split on the first comma in the confirm handler does not change. Every item is added already ticked. An untouched dialog therefore sends to the same customers in the same order as today. The automated flow that counts the items and then presses confirm sees no difference.

I considered other ways to drop a customer. Removing rows from the list would work, but then a mistaken click cannot be undone without reopening the dialog. Sending the reduced set back through the config XML would be worse: it would change data that other screens probably rely on, when the need is only local to this confirmation. Ticks are reversible, cheap, and keep the full selection visible next to the order summary.

I will set CheckOnClick on the list. Without it, the first click on a row only selects it and a second click ticks it, which feels broken in a list whose whole purpose is ticking. IntegralHeight is turned off so the list keeps the size I give it instead of snapping to whole rows.

To show how many customers will be sent, I add a label under the list with the text "ticked / listed". It is plain numbers, with no new language key, so the language data does not need a new entry and the text reads the same in right-to-left layouts. The two buttons move down below this label, and the client area grows to fit. The order summary label and the list keep their positions.

The count and the button state have to follow every tick. The catch with CheckedListBox is that ItemCheck fires before the state changes. When the handler runs, CheckedItems still holds the old set, so the item being changed has to be counted by comparing e.CurrentValue and e.NewValue. If the item goes from not checked to checked, the count goes up by one. If it goes from checked to anything else, the count goes down by one. Otherwise it stays. A small UpdateSelection method takes that count, writes the label and sets btnConfirm.Enabled to count > 0. It is also called once in the constructor after the controls are added. At that point btnConfirm and the label both exist, and no ItemCheck has fired yet, because the handler is attached only after the items are added.

For including or excluding everyone, I make the count label clickable, with a hand cursor as a hint. A click ticks every customer when at least one is unticked, and clears them all when all are ticked. It does this through SetItemChecked. Each call raises ItemCheck, and by the time of the next call the previous item's state has already been applied, so the running count in the handler stays correct through the whole sweep. Using the label avoids a separate checkbox, which would need a caption and therefore a new language string.

btnConfirm_Click now iterates lstCustomers.CheckedItems instead of Items. Unticked customers are simply not sent and add nothing to strReturn. So if every ticked customer's order is accepted, the caller still gets "", just as before. The caller reads strReturn and probably shows it, so the meaning of "" needs its comment adjusted to say "every ticked customer" rather than "every order". At the top of the handler I add a guard that returns when nothing is ticked, before strReturn is cleared. The disabled button already blocks the normal path. The guard covers a direct call and keeps the promise that a cancel is reported unless something was really confirmed. PerformClick on a disabled button does nothing, so the guard does not change what the automated flow sees with a non-empty list.

Take three customers, "11,A", "22,B" and "33,C", with a fixed share count. Today confirm sends three orders, and strReturn is "" if all are accepted. With the new lines, the dialog opens with the label reading "3 / 3" and confirm enabled, so an unchanged click behaves identically. If the user unticks B, the ItemCheck handler sees CurrentValue Checked and NewValue Unchecked, computes 3 - 1, and the label shows "2 / 3". Confirm then sends only for 11 and 33. If 33 is refused with some message, strReturn becomes "33: message\n", and 22 appears nowhere.

Now take an empty selection, where strXMLSelectedNin yields no entries. Today the label does not exist, confirm closes the dialog and strReturn is "", which reports success for zero orders. With the change, the label reads "0 / 0" and confirm is disabled, so the only way out is close, and strReturn keeps the cancel text. This is the one difference a caller could notice. It is intended, and the task asks for it.

The all-balance path is untouched. AllBalance is called per NIN inside the loop exactly as before, just for fewer NINs when some are unticked. The market-price handling, the order summary text and the SaveOrder arguments stay the same. The header comment and the class summary describe sending "once per customer", so both need rewording to say ticked customers, that all start ticked, and that confirming needs at least one tick.

A test should pin down several things. A fresh dialog has every item checked, the label shows "n / n", and confirm sends n orders. Unticking one item through SetItemChecked updates the label and excludes that NIN from the sent orders and from strReturn. Clicking the label with everything ticked clears all ticks and disables confirm, and clicking it again ticks everything. With no ticks, PerformClick leaves the dialog open and strReturn equal to the cancel text. With an empty customer string, confirm starts disabled.

@@ -1,10 +1,12 @@
 /*
- * Shows one order's summary with the selected customers and, on confirm, sends it once per
- * customer with MSG_SAVE_ORDER. The customers come from config.strXMLSelectedNin and
- * strXMLSelectedName, paired by position. When shares is "-1", AllBalance works out each
- * customer's quantity from their balance before sending. strReturn starts as the cancel text, so
- * closing without confirming reports a cancel. Confirming clears it and adds one line for each
- * refused customer.
+ * Shows one order's summary with the selected customers, each with a tick, and on confirm sends
+ * it once per ticked customer with MSG_SAVE_ORDER. The customers come from config.strXMLSelectedNin
+ * and strXMLSelectedName, paired by position, and all start ticked; unticked ones are not sent.
+ * A count under the list shows "ticked / listed", and clicking it ticks or clears everyone. When
+ * shares is "-1", AllBalance works out each customer's quantity from their balance before
+ * sending. strReturn starts as the cancel text, so closing without confirming reports a cancel.
+ * Confirming, possible only with at least one tick, clears it and adds one line for each refused
+ * customer.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,15 @@
 {
 	/// <summary>
 	/// The form that shows one order for the selected customers and, on confirm, sends it for each
-	/// of them ("-1" shares buys what each balance allows). strReturn is "" on success, else the messages.
+	/// ticked one of them ("-1" shares buys what each balance allows). strReturn is "" on success,
+	/// else the messages.
 	/// </summary>
 	public class frmMultyConfirm : Form
 	{
 		public string strReturn = "";
-		internal ListBox lstCustomers;
+		internal CheckedListBox lstCustomers;
 		internal Button btnConfirm;
+		private Label lblCount;
 		private clsConfiguration config;
 		private string side, symbol, shares, price, buyStatus, loginDate, validity, priceType, triggerPrice;
 		private DateTime expirationDate;
@@ -51,9 +55,12 @@
 				+ "\n" + config.OutLangData("Commission") + ": " + commission + "\n" + config.OutLangData("TotalAmount") + ": " + totalPrice;
 			lblOrder.Location = new Point(5, 5);
 			lblOrder.Size = new Size(310, 90);
-			lstCustomers = new ListBox();
+			lstCustomers = new CheckedListBox();
 			lstCustomers.Location = new Point(5, 100);
 			lstCustomers.Size = new Size(310, 100);
+			// One click ticks or clears a customer; without it the first click only selects the row.
+			lstCustomers.CheckOnClick = true;
+			lstCustomers.IntegralHeight = false;
 			// Strips the opening tags and splits at the closing ones, so <NIN>1</NIN><NIN>2</NIN>
 			// gives "1" and "2". Names are paired by index, so there must be at least as many
 			// names as NINs.
@@ -63,21 +70,32 @@
 			{
 				// Each item is "nin,name"; the confirm handler takes the text before the first
 				// comma as the NIN.
-				lstCustomers.Items.Add(nins[i] + "," + names[i]);
+				// Everyone starts ticked, so an untouched dialog sends to every selected customer.
+				lstCustomers.Items.Add(nins[i] + "," + names[i], true);
 			}
+			// Hooked after the items are added, so the initial ticks do not go through the handler.
+			lstCustomers.ItemCheck += new ItemCheckEventHandler(lstCustomers_ItemCheck);
+			lblCount = new Label();
+			lblCount.Location = new Point(5, 205);
+			lblCount.Size = new Size(310, 20);
+			// Clicking the count ticks everyone, or clears everyone when all are ticked.
+			lblCount.Cursor = Cursors.Hand;
+			lblCount.Click += new EventHandler(lblCount_Click);
 			btnConfirm = new Button();
 			btnConfirm.Text = config.OutLangData("btnSend");
-			btnConfirm.Location = new Point(5, 205);
+			btnConfirm.Location = new Point(5, 230);
 			btnConfirm.Size = new Size(150, 25);
 			btnConfirm.Click += new EventHandler(btnConfirm_Click);
 			Button btnClose = new Button();
 			btnClose.Text = config.OutLangData("FundInfo_btnClose");
-			btnClose.Location = new Point(165, 205);
+			btnClose.Location = new Point(165, 230);
 			btnClose.Size = new Size(150, 25);
 			// Close leaves the cancel text in strReturn.
 			btnClose.Click += delegate { strReturn = config.OutLangData("CancelOrder"); Close(); };
-			Controls.AddRange(new Control[] { lblOrder, lstCustomers, btnConfirm, btnClose });
-			ClientSize = new Size(320, 235);
+			Controls.AddRange(new Control[] { lblOrder, lstCustomers, lblCount, btnConfirm, btnClose });
+			ClientSize = new Size(320, 260);
+			// Shows the starting count and disables confirm when there is nobody to send to.
+			UpdateSelection(lstCustomers.CheckedItems.Count);
 			StartPosition = FormStartPosition.CenterParent;
 			RightToLeft = config.CurrentLanguage == (int)LanguageId.English ? RightToLeft.No : RightToLeft.Yes;
 			Text = config.OutLangData("OrderType") + ": " + (side == "BUY" ? config.OutLangData("rdoBuy") : config.OutLangData("rdoSell")) + " - " + symbol;
@@ -88,11 +106,15 @@
 		/// <summary>Sends the order for each selected customer; the messages of refused ones are kept.</summary>
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
+			// The button is disabled with no tick, but a stray call must not report success for
+			// nothing sent, so the cancel text stays and the form stays open.
+			if (lstCustomers.CheckedItems.Count == 0) return;
 			// Cleared first: only refused customers add text, so "" after the loop means every
-			// order was accepted.
+			// ticked customer's order was accepted.
 			strReturn = "";
 			clsOrders orders = new clsOrders();
-			foreach (string customer in lstCustomers.Items)
+			// Only ticked customers are sent; unticked ones add nothing to strReturn.
+			foreach (string customer in lstCustomers.CheckedItems)
 			{
 				string nin = customer.Split(',')[0];
 				string message;
@@ -116,6 +138,32 @@
 			Close();
 		}
 
+		/// <summary>Keeps the count and the confirm button in step with the ticks.</summary>
+		private void lstCustomers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old ticks;
+			// the item being changed is counted by its new value.
+			int count = lstCustomers.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked) count++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked) count--;
+			UpdateSelection(count);
+		}
+
+		/// <summary>Ticks every customer, or clears them all when every one is already ticked.</summary>
+		private void lblCount_Click(object sender, EventArgs e)
+		{
+			bool check = lstCustomers.CheckedItems.Count < lstCustomers.Items.Count;
+			// Each SetItemChecked raises ItemCheck, which keeps the count up to date item by item.
+			for (int i = 0; i < lstCustomers.Items.Count; i++) lstCustomers.SetItemChecked(i, check);
+		}
+
+		/// <summary>Shows "ticked / listed" and lets the order be sent only when someone is ticked.</summary>
+		private void UpdateSelection(int count)
+		{
+			lblCount.Text = count + " / " + lstCustomers.Items.Count;
+			btnConfirm.Enabled = count > 0;
+		}
+
 		/// <summary>The shares the customer's balance buys at the price, the commission (at least 30) included.</summary>
 		private decimal AllBalance(string nin)
 		{
